Missiles always fly exactly along the player's facing, so on a touch screen or pad an enemy slightly off to the side is very hard to hit. We want an optional, tunable aim assist that bends a shot toward an enemy lying within a small angle and range in front of the player. With it turned off, which stays the default, shooting must behave exactly as it does now.

Today Shoot sets missile.direction to transform.forward and the missile's rotation to transform.rotation. MoveMissiles then casts a ray only along that fixed direction, one frame's step at a time, so a missile damages an enemy only if the enemy's collider crosses that single line. The player turns with a virtual joystick or a pad stick, which gives coarse facing. An enemy a few degrees off the line is simply missed, and nothing in the firing code makes up for that.

I want two public settings. One is a cone half-angle in degrees, where 0 means off and is the default, so existing scenes keep their behaviour. The other is a maximum range. At fire time a helper looks at every object tagged "Enemy", the same tag MoveMissiles already uses for damage. It picks the one with the smallest angle to the player's forward that lies inside both limits, and returns the direction to it. If no enemy qualifies, it returns transform.forward. I pick the smallest angle rather than the nearest distance because the player's facing is the intent. A close enemy off to the side should not steal a shot aimed at one almost straight ahead. I flatten the direction to the horizontal plane. The missile starts 0.2 above the player's position, and enemy pivots probably sit near the ground, so aiming at the pivot would tilt the missile downward into the floor. A solid floor collider ends the missile in MoveMissiles. Steering in flight, like a homing missile, is the other option, but it costs work every frame and changes how missiles read to the player. A one-time correction at launch keeps MoveMissiles untouched.

The rotation must follow the new direction. I rotate transform.rotation by Quaternion.FromToRotation from forward to the chosen direction. When the direction is forward, that is the identity, so the missile gets the same rotation it gets now. The spawn point is computed once and shared by Spawn and the aiming, so the angle is measured from where the missile actually starts. An enemy almost on top of the spawn point is skipped, because it has no usable direction. FindGameObjectsWithTag returns only active objects, so pooled or dead enemies that are disabled are ignored.

Take the player at the origin facing +z, with the angle set to 20 and the range to 10. The spawn point is (0, 0.2, 0.6). An enemy at (1, 0, 6) gives a flattened offset of (1, 0, 5.4), about 5.5 away and about 10.5 degrees off. The missile leaves along roughly (0.18, 0, 0.98), where today it flies along (0, 0, 1) and passes one unit to the side. An enemy at (2, 0, 6) is about 20.3 degrees off, outside the cone, so that shot goes straight ahead as it does now.

A test should pin four things. With the default angle of 0, the direction equals transform.forward. An enemy inside the cone and range bends the shot. An enemy just outside either limit does not. With two candidates, the one with the smaller angle wins even when it is farther away.

@@ -20,6 +20,11 @@
 	public float missileSpeed = 20f;
 	public float missileLife = 1.5f;
 	public int missileDamage = 1;
+	/// <summary>
+	/// Half-angle in degrees of the cone in which a shot bends toward an enemy; 0 turns aiming off.
+	/// </summary>
+	public float aimAssistAngle = 0f;
+	public float aimAssistRange = 10f;
 	public float grabReach = 2.5f;
 	public Vector3 carryPosition = new Vector3(0, 1.6f, 0);
 	public Vector3 throwForce = new Vector3(0, 4, 8);
@@ -105,13 +110,41 @@
 	private void Shoot()
 	{
 		Missile missile = new Missile();
-		missile.gameObject = Spawn(missilePrefab, transform.position + Vector3.up * 0.2f + transform.forward * 0.6f);
+		Vector3 origin = transform.position + Vector3.up * 0.2f + transform.forward * 0.6f;
+		missile.gameObject = Spawn(missilePrefab, origin);
 		// With no prefab Spawn gives null, and the Missile object is dropped without being listed.
 		if(!missile.gameObject) return;
-		missile.direction = transform.forward;
+		missile.direction = AimDirection(origin);
 		missile.timeLeft = missileLife;
-		missile.gameObject.transform.rotation = transform.rotation;
+		// Identity when the aim stays on transform.forward, so unaimed shots keep the player's rotation.
+		missile.gameObject.transform.rotation = Quaternion.FromToRotation(transform.forward, missile.direction) * transform.rotation;
 		missiles.Add(missile);
+	}
+
+	/// <summary>
+	/// The horizontal direction to the enemy closest in angle to the player's facing, within
+	/// aimAssistAngle and aimAssistRange of the origin; transform.forward when there is none.
+	/// </summary>
+	private Vector3 AimDirection(Vector3 origin)
+	{
+		Vector3 best = transform.forward;
+		if(aimAssistAngle <= 0) return best;
+
+		float bestAngle = aimAssistAngle;
+		foreach(GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+		{
+			Vector3 toEnemy = enemy.transform.position - origin;
+			// Flattened so the missile keeps its height instead of diving toward the enemy's pivot.
+			toEnemy.y = 0;
+			if(toEnemy.sqrMagnitude < 0.0001f || toEnemy.magnitude > aimAssistRange) continue;
+			float angle = Vector3.Angle(transform.forward, toEnemy);
+			if(angle <= bestAngle)
+			{
+				bestAngle = angle;
+				best = toEnemy.normalized;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
